The cloud spawner fails silently when it is set up wrong. An empty prefab array gives an empty sky with no message. A missing array or a null slot ends in a bare exception that does not say which cloud or slot is at fault. A minimum gap larger than the maximum gives odd spacing and nothing flags it. Nothing reports when clouds are skipped, spawned, wrapped, respawned or destroyed.

I want configuration problems reported as warnings or errors that name the controller. I also want an Inspector switch, log_verbose, that traces the cloud lifecycle. Spawning and movement must not change.

The controller does four things. Start converts gap_x_min_pixel to world units through Define.pixelToPos and fixes gap_x_max at Define.h / 4. initCloud picks random prefabs out of item_list_prefab and stacks them upward. updateEachItemPostion drifts every cloud left by 0.001 per frame, wraps it from below -1.5w to +1.5w, and lifts it to a height between 2h and 4h once it has fallen below -1.5h. cleanAll destroys whatever is in item_list. None of these paths writes anything to the console, and the people setting this up in the Inspector pay for that.

The clearest gap is the empty prefab array. The while loop has `item_list_prefab.Length > 0` in its condition so that it cannot spin forever. With an empty array, initCloud therefore returns with zero clouds and no sign of why. The sky is just empty. A null array is worse: the loop condition throws a NullReferenceException on `.Length`. A null slot in the array makes `Instantiate(item_list_prefab[randomIdx])` fail too, and since randomIdx is random, the failing slot changes between runs and the exception does not name it.

The second gap is the gap range itself. gap_x_min comes from a user number and gap_x_max comes from the screen height. Nothing checks that the first is below the second. If gap_x_min_pixel is large, `Random.Range(gap_x_min, gap_x_max)` gets its bounds reversed, so the gaps never follow the minimum the user asked for. If gap_x_min_pixel is zero or negative, clouds can stack on top of each other. Both are quiet misconfigurations that only a warning at Start would catch.

The third gap is lifecycle tracing. initCloud returns at once while Global.now_scene is 2. The per-frame move also does nothing then. That is exactly the situation in which someone wonders why clouds do not appear. Wraps, respawns and cleanAll's destruction are also invisible. Logging these every time would spam the console, because the wrap can fire for any cloud during play. So they belong behind a flag.

I am adding a public bool log_verbose, false by default, next to scene_max, so it shows in the Inspector. Configuration problems are always reported regardless of the flag, because they are bugs in the scene setup, not noise. Routine events are reported only when log_verbose is true. A private warned_no_prefab bool makes the empty-array warning fire once per controller instead of on every initCloud call. initCloud is public and probably gets called again on scene changes, and repeating the same warning adds nothing.

Every message needs to say which controller it comes from, since a scene could hold more than one. A small private logTag helper builds a prefix from the class name and the object's name. `name` should come from the Unity Object base through RALRENORMonoBehaviour, which probably derives from MonoBehaviour, given that the file already uses transform, Instantiate and Destroy the same way. Debug.Log, Debug.LogWarning and Debug.LogError are all in UnityEngine, which the file already imports, so no new using is needed.

I could have fixed the failures instead of reporting them, for example by skipping null slots or creating an empty array in Start. That would change behaviour callers see: a null slot would stop throwing and the spawn count would shift. That is a different task from diagnostics. So every new check only reports and then lets the existing line run as before. A null array still throws in the loop condition, but only after Start has logged an error naming item_list_prefab. A null slot still fails in Instantiate, but only after an error names the exact index. The empty-array check in initCloud also tests for null first, so the warning path itself cannot throw.

For the spawn summary, initCloud reads the y of the first and last entries in item_list once the loop ends. That range is meaningful because each later cloud sits above the previous one by a positive gap when the range is sane. The log also gives the count, which shows at a glance whether scene_max was reached. The respawn log goes after the position is written back and prints the new x and y. The wrap becomes a braced block, so the log sits next to the assignment, with no change to the comparison or the value. cleanAll records the count before its loop and reports it afterwards, only when something was destroyed. That keeps the call quiet when item_list is already empty.

Take the setup shown for the program's clouds: two prefabs, z 5, gap_x_min_pixel 100 and the default scene_max of 10. Today it spawns ten clouds and prints nothing. With the new lines and log_verbose false it still prints nothing, as long as 100 * Define.pixelToPos lies in (0, Define.h / 4]. If that product exceeds h / 4, Start now warns that the range is inverted and prints both values. With log_verbose set to true, the first initCloud prints "spawned 10 clouds, y from" followed by the first and last heights. Its cleanAll call has nothing to destroy and prints nothing. If the array had been empty instead, today's result is no clouds and silence. Now the result is one warning that item_list_prefab is empty, and still no clouds.

The header comment says what the class does but not that it reports anything. I am extending it with one sentence on the warnings and on log_verbose, so anyone reading it knows where the messages come from. The comments about the prefab-length guard and the y-only respawn stay true, since the conditions they describe are unchanged. The public surface only grows by the new field. The example setup touches item_list_prefab, z and gap_x_min_pixel, all of which keep their meaning.

A test should pin four cases. With an empty item_list_prefab, initCloud called twice logs exactly one warning and item_list stays empty. With a null slot, the error naming that index is logged before the Instantiate failure. With gap_x_min_pixel set high enough to pass h / 4, Start logs the inverted-range warning. With log_verbose false and a valid setup, no log is produced during initCloud, updateEachItemPostion or cleanAll.

@@ -2,7 +2,9 @@
  * Spawns up to scene_max random cloud prefabs as children, stacked upward with random gaps, and
  * drifts them left on each RALRENORUpdate. item_list holds the live clouds: initCloud clears and
  * refills it, and cleanAll destroys them. Both initCloud and the per-frame move return at once
- * while now_scene is 2.
+ * while now_scene is 2. Configuration problems (missing or empty prefab list, null prefab slot,
+ * bad gap range) are always reported; setting log_verbose also traces skips, spawns, wraps,
+ * respawns and cleanups.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 
 	public int scene_max = 10;
 
+	/// <summary>
+	/// When true, skip, spawn, wrap, respawn and cleanup events are written to the console.
+	/// Configuration warnings and errors are written regardless of this flag.
+	/// </summary>
+	public bool log_verbose = false;
+	private bool warned_no_prefab = false;
+
 	// Use this for initialization
 	void Awake () {
 		Global.fly_high = 0;
@@ -34,6 +43,16 @@
 		gap_x_min = gap_x_min_pixel * Define.pixelToPos;
 		gap_x_max = Define.h / 4;
 
+		if (gap_x_min <= 0) {
+			Debug.LogWarning(logTag() + "gap_x_min_pixel is " + gap_x_min_pixel + ", clouds may overlap vertically.");
+		}
+		if (gap_x_min > gap_x_max) {
+			Debug.LogWarning(logTag() + "gap_x_min (" + gap_x_min + ") is larger than gap_x_max (" + gap_x_max + "), the vertical gap range is inverted.");
+		}
+		if (item_list_prefab == null) {
+			Debug.LogError(logTag() + "item_list_prefab is not assigned, initCloud cannot spawn clouds.");
+		}
+
 		transform.position = new Vector3(0,0,0);
 		initCloud ();
 	}
@@ -44,14 +63,25 @@
 	}
 
 	public void initCloud(){
-		if (Global.now_scene == 2) return;
+		if (Global.now_scene == 2) {
+			if (log_verbose) Debug.Log(logTag() + "initCloud skipped, now_scene is 2.");
+			return;
+		}
 
 		cleanAll ();
+
+		if (item_list_prefab != null && item_list_prefab.Length == 0 && !warned_no_prefab) {
+			warned_no_prefab = true;
+			Debug.LogWarning(logTag() + "item_list_prefab is empty, no clouds are spawned.");
+		}
 
 		// The prefab-length check stops the loop from running forever when no prefabs are
 		// assigned.
 		while (item_list.Count < scene_max && item_list_prefab.Length > 0) {
 			int randomIdx = Random.Range(0, item_list_prefab.Length);
+			if (item_list_prefab[randomIdx] == null) {
+				Debug.LogError(logTag() + "item_list_prefab[" + randomIdx + "] is null.");
+			}
 			GameObject go = (GameObject)Instantiate(item_list_prefab[randomIdx]);
 			go.transform.parent = transform;
 
@@ -72,6 +102,12 @@
 
 			item_list.Add(go);
 		}
+
+		if (log_verbose && item_list.Count > 0) {
+			GameObject first_go = (GameObject) item_list[0];
+			GameObject last_go = (GameObject) item_list[item_list.Count -1];
+			Debug.Log(logTag() + "spawned " + item_list.Count + " clouds, y from " + first_go.transform.position.y + " to " + last_go.transform.position.y + ".");
+		}
 	}
 
 	private void updateEachItemPostion(){
@@ -84,7 +120,10 @@
 
 			v.x -= 0.001f;
 			// Horizontal wraparound: passing -1.5w jumps the cloud to +1.5w.
-			if( v.x < -Define.w*1.5f ) v.x = Define.w*1.5f;
+			if( v.x < -Define.w*1.5f ) {
+				v.x = Define.w*1.5f;
+				if (log_verbose) Debug.Log(logTag() + go.name + " wrapped to x " + v.x + ".");
+			}
 
 			go.transform.position = v;
 
@@ -94,16 +133,23 @@
 				v.x = Random.Range(-Define.w,Define.w);
 				v.y = Random.Range(Define.h*2,Define.h*4);
 				go.transform.position = v;
+				if (log_verbose) Debug.Log(logTag() + go.name + " fell below -1.5h, respawned at (" + v.x + ", " + v.y + ").");
 			}
 		}
 	}
 
 	public void cleanAll(){
+		int removed = item_list.Count;
 		while (item_list.Count > 0) {
 			GameObject go = (GameObject) item_list[0];
 			Destroy(go);
 			item_list.RemoveAt(0);
 		}
+		if (log_verbose && removed > 0) Debug.Log(logTag() + "destroyed " + removed + " clouds.");
+	}
+
+	private string logTag(){
+		return "[cloud_scene_controller " + name + "] ";
 	}
 
 }
